The optimized-copy command places the new group using only the last source id in the selection, so it breaks in two common cases. If that one source has since been deleted, creating the copy fails even though other sources are still in the timeline. If the sources have been reordered, the copy can land between the originals instead of after them. The copy should always go directly after whichever selected source now sits furthest down. Creation should fail only when none of the sources can be found, so undo/redo after ordinary edits keeps working.

Today `Execute` reads `_sourceActionIdsInOrder[^1]`, scans the top-level actions forward for that one id and inserts the copy right after it. Every other id in the list is ignored. The field's own comment says so: only the last id is used, as the insert anchor. That works when the timeline still looks as it did when the selection was taken. It goes wrong as soon as the sources move or disappear, and the command is replayed through redo, so that is a normal situation.

Two problems follow from anchoring on one fixed id. The first is deletion. If the last selected action was removed after the copy was first created and undone, redo throws the "could no longer be found" exception, even when every other source is still present and the anchor is obvious. The second is reordering. If the user drags the last-selected action above the others, the copy is inserted right after it and sits before the remaining originals. That contradicts the class summary's promise that the copy comes after the originals.

Both have one cause. "Last" means last in the selection, not last in the timeline. What the command really wants is the source that currently sits furthest down. So I will put all the source ids into a `HashSet<Guid>` and scan `actions` from the end toward the start. The first hit is the anchor. Scanning backwards lets me stop at the first match without tracking a maximum. The hash set keeps the scan linear in the number of actions however many sources were selected. `List<Guid>` is already used without an explicit using, so implicit usings are probably on and `HashSet` needs no import.

I considered another fix: walk `_sourceActionIdsInOrder` from the end and fall back to the previous id when one is missing. That handles deletion but not reordering, because the fallback order is still the selection order and not the timeline order. Storing indices instead of ids is ruled out by the existing comment, which deliberately looks sources up by id so that inserts ahead of them don't shift the anchor. The new lookup keeps that property.

Two examples. Take actions [A, B, C, D] with sources [A, C]. Today C is found at index 2 and the copy goes to index 3, giving [A, B, C, copy, D]. The new scan hits C first from the end, so the result is the same. This is the ordinary case, and a forward-ordered selection like the one the existing tests build behaves exactly as before. Now reorder to [C, A, B, D]. Today C is at index 0 and the copy goes to index 1, giving [C, copy, A, B, D], which puts the copy ahead of A. With the new scan, A at index 1 is the first hit from the end, so the result is [C, A, copy, B, D]. If C is instead deleted, leaving [A, B, D], today throws. The new code inserts at index 1, giving [A, copy, B, D].

Edge cases follow. The exception, with its text unchanged, is still thrown when none of the source ids is present at top level, so callers that handle it today keep working. Duplicate ids in the selection collapse harmlessly in the set. Lookup is still limited to top-level actions, as before. I don't try to descend into groups, because I would have to guess at `GroupAction`'s members. `Undo` needs no change: it still removes the exact `_copy` instance by reference wherever it ended up.

The comments have to follow. The class summary, the field's doc comment, the constructor's note about why the list must be non-empty, and the comment on the insert all describe the "last id only" behaviour. Each needs rewording so it does not become false. The constructor check itself stays: an empty list would leave nothing to anchor to.

Tests should pin down four things. A reordered selection places the copy after the source that is lowest in the timeline. Deleting the last-selected source still lets `Execute` succeed and anchor on a survivor. Removing all sources still throws `InvalidOperationException`. An existing-style case with sources in timeline order should keep the copy at the same index as today.

@@ -4,21 +4,23 @@
 namespace ReplayPath.Editing;
 
 /// <summary>
-/// Inserts an optimized copy directly after the last of its source actions, leaving the originals untouched.
+/// Inserts an optimized copy directly after whichever of its source actions currently comes last in the
+/// timeline, leaving the originals untouched.
 /// Undo removes only that copy.
 /// </summary>
 public sealed class CreateOptimizedAutomationCopyCommand : ITimelineCommand
 {
     /// <summary>
-    /// Only the last id is used, as the insert anchor, and it is looked up only among top-level
-    /// actions.
+    /// The source ids as they were selected. The copy is anchored after whichever of them currently
+    /// sits furthest down among the top-level actions, so one surviving source is enough to place it.
+    /// Ids are looked up only among top-level actions.
     /// </summary>
     private readonly List<Guid> _sourceActionIdsInOrder;
     private readonly GroupAction _copy;
 
     public CreateOptimizedAutomationCopyCommand(IReadOnlyList<Guid> sourceActionIdsInOrder, GroupAction copy)
     {
-        // The list must be non-empty because Execute reads the last element.
+        // The list must be non-empty, otherwise Execute would have no source to anchor the copy to.
         if (sourceActionIdsInOrder is null || sourceActionIdsInOrder.Count == 0)
         {
             throw new ArgumentException("At least one source action is required.", nameof(sourceActionIdsInOrder));
@@ -34,13 +36,16 @@
 
     public void Execute(ObservableCollection<AutomationAction> actions)
     {
-        // Look up the source by id rather than by a stored index, so anything inserted or
-        // reordered ahead of it since the selection was taken doesn't shift the insert point.
-        var lastSourceId = _sourceActionIdsInOrder[^1];
+        // Look up the sources by id rather than by stored indices, so anything inserted or
+        // reordered ahead of them since the selection was taken doesn't shift the insert point.
+        // The anchor is the source that currently sits furthest down, not simply the last id in
+        // the selection: if the sources were reordered, or some of them were deleted, the copy
+        // still lands after every original that is still there.
+        var sourceIds = new HashSet<Guid>(_sourceActionIdsInOrder);
         var lastSourceIndex = -1;
-        for (var i = 0; i < actions.Count; i++)
+        for (var i = actions.Count - 1; i >= 0; i--)
         {
-            if (actions[i].Id == lastSourceId)
+            if (sourceIds.Contains(actions[i].Id))
             {
                 lastSourceIndex = i;
                 break;
@@ -53,7 +58,8 @@
                 "The action(s) this optimized copy was created from could no longer be found — try reselecting and creating the copy again.");
         }
 
-        // Inserted right after the last source, so it comes after the originals in order.
+        // Inserted right after the furthest-down surviving source, so it comes after every
+        // remaining original in order.
         actions.Insert(lastSourceIndex + 1, _copy);
     }
 
